Once the voice engine has been closed or has exited on its own, it cannot be brought back in the same session. CreateVoiceProcess hands back the dead process with errCode 0, and LinkGRPC reports true for the old connection. Starting the engine again after a close or an exit should give a fresh process and a fresh connection. After a close or such a restart, all client members should read as null until the next successful connect. CloseVoiceProcess should return true, not throw, when no engine is running. A running engine should still be reused.

The fault is that the engine's state outlives the engine. CreateVoiceProcess only asks whether _voiceProcess is non-null, and if so it sets errCode to 0 and returns that object. CloseVoiceProcess calls Kill and returns true, but it clears nothing. From then on the field holds a process that has ended, and every later call to CreateVoiceProcess takes the early return.

The connection has the same problem. LinkGRPC returns true at once if a channel exists, and neither closing nor starting the engine touches _grpcChannnel. Fixing only the process half would be worse than it sounds: a new engine would come up on a newly chosen port while LinkGRPC kept vouching for a channel tied to the old one. Process and channel therefore have to be forgotten together.

Take a session that starts the engine, connects, calls CloseVoiceProcess, and then does the first two steps again with the same valid path. At present the second CreateVoiceProcess returns the same killed Process with errCode 0, and LinkGRPC returns true without connecting. With the new behaviour the close leaves both fields null, so the second CreateVoiceProcess picks a port and starts another process, and LinkGRPC makes a real connection attempt to it. If the engine crashed instead of being closed, HasExited is true, the reuse check fails, and the same restart follows.

The second example is CloseVoiceProcess with nothing started. Today that dereferences a null field and throws a NullReferenceException. This matters more once closing clears the field, because a plain double close would otherwise run into it. I make it return true, since the state the caller wants already holds. I also skip Kill when the process has already exited, as there is nothing left to stop.

I put the connection teardown in one private method, DropConnection, because both CloseVoiceProcess and the restart path in CreateVoiceProcess need it. It starts the channel's shutdown without waiting, as the failure path in LinkGRPC already does, then clears the field and the clients built on the channel. When there is no channel it returns immediately, so a first start does not disturb client properties that someone has assigned through the public setters.

Clearing the clients is a choice that callers can notice. Leaving them in place would hand out stubs bound to a channel that has been shut down, and calls on those can only fail. The comment on GMEContextRPC already tells callers to null-check, and callers such as the one that starts a chorus use the conditional operator on the property. VoiceMsgPush and TrtcSDkRPC are cleared too, so any code that uses them unguarded after a close still has to be checked.

LinkGRPC needs care because it waits up to 10 seconds inside ConnectAsync, and the engine can now be closed or replaced during that wait. The catch block works on the field, so an old attempt that fails late could shut down and clear a newer channel. I keep the attempt's channel in a local variable and let the catch block clean up only if the field still holds that same channel. If the connect succeeds but the field has moved on, the method returns false before building any clients, since that channel no longer belongs to the current engine.

One alternative is to make LinkGRPC itself test whether the engine is alive. I leave that out: LinkGRPC cannot start an engine, so it could only spend its wait on a dead port. CreateVoiceProcess is where a replacement begins, so that is where an exited process gets noticed. I also do not dispose the old Process object. CreateVoiceProcess returned it, the live service keeps it in its own VoiceProcess member, and disposing it here could break a caller that still wants to inspect it. Conversely, a caller that disposes the object itself would make HasExited throw, which is worth checking there.

Some results shift as a consequence. If the engine has exited and the executable is now missing, CreateVoiceProcess gives -2 and null where it used to give 0 and the dead process. A process that is still running is returned as before with errCode 0, and its channel is left alone. The comments on errCode, on the channel field and on the client getters have to follow; the channel one is already inaccurate, as the field is assigned before ConnectAsync finishes.

A test should start, connect, close, and repeat, then assert that the second process has a different object identity, that LinkGRPC returns true, and that a simple call such as GetMicState gets an answer from the new engine. Further cases should kill the returned process directly, wait for its exit and restart, check that the client members are null between close and reconnect, and call CloseVoiceProcess twice expecting true both times. Calling CreateVoiceProcess twice on a live engine should still return the same object.

@@ -25,15 +25,16 @@
         /// </summary>
         private int _port = 0;
         /// <summary>
-        /// Non-null only after a successful connect, and LinkGRPC uses it as its already-connected
-        /// flag.
+        /// Set when LinkGRPC starts to connect, and used there as its already-connected flag.
+        /// Cleared when the connect fails and when the engine is closed or replaced.
         /// </summary>
         private Channel _grpcChannnel = null;
         public Voice.Voice.VoiceClient VoiceMsgPush = null;
         private GMEContextRPC.GMEContextRPCClient _GMEContextRPC = null;
         /// <summary>
         /// Like the other client properties, the getter logs an error while the client is not yet
-        /// built but still returns null, so callers must null-check.
+        /// built, or was dropped with its engine, but still returns null, so callers must
+        /// null-check.
         /// </summary>
         public GMEContextRPC.GMEContextRPCClient GMEContextRPC
         {
@@ -197,16 +198,21 @@
         }
 
         /// <summary>
-        /// errCode is 0 when a process is already held or was started, -1 when no free port is
-        /// found, and -2 when the executable path does not exist.
+        /// errCode is 0 when the held process is still running or one was started, -1 when no free
+        /// port is found, and -2 when the executable path does not exist.
         /// </summary>
         public Process CreateVoiceProcess(string sFilePath, string LogPath, out int errCode)
         {
-            if (_voiceProcess != null)
+            if (_voiceProcess != null && !_voiceProcess.HasExited)
             {
                 errCode = 0;
                 return _voiceProcess;
             }
+
+            // An engine that has exited is forgotten together with its connection, so LinkGRPC
+            // connects to the new one.
+            _voiceProcess = null;
+            DropConnection();
 
             // The port is chosen before the file check, so it stays recorded even when -2 is
             // returned.
@@ -255,10 +261,44 @@
             return _voiceProcess;
         }
 
+        /// <summary>
+        /// Stops the engine and forgets it with its connection, so it can be started again.
+        /// Returns true as well when no engine is running.
+        /// </summary>
         public bool CloseVoiceProcess()
         {
-            _voiceProcess.Kill();
+            if (_voiceProcess != null && !_voiceProcess.HasExited)
+            {
+                _voiceProcess.Kill();
+            }
+            _voiceProcess = null;
+            DropConnection();
             return true;
+        }
+
+        /// <summary>
+        /// Shuts down the channel and clears the clients built on it. Does nothing without a
+        /// channel.
+        /// </summary>
+        private void DropConnection()
+        {
+            if (_grpcChannnel == null)
+            {
+                return;
+            }
+
+            // Shutdown is started but not awaited.
+            _grpcChannnel.ShutdownAsync();
+            _grpcChannnel = null;
+
+            VoiceMsgPush = null;
+            GMEContextRPC = null;
+            GMEAudioRPC = null;
+            GMERoomRPC = null;
+            GMEAudioEffectRPC = null;
+            AudioSdkRPC = null;
+            TrtcSDkRPC = null;
+            GMEContextRPCV3 = null;
         }
 
         /// <summary>
@@ -276,20 +316,33 @@
             // Installed before the channel is created, so connection logs from this attempt reach
             // LogService.
             GrpcEnvironment.SetLogger(new GrpcLogger());
+            // Held locally as well, because the engine can be closed or replaced during the wait.
+            Channel channel = null;
             try
             {
-                _grpcChannnel = new Channel(string.Format("127.0.0.1:{0}", _port), ChannelCredentials.Insecure);
+                channel = new Channel(string.Format("127.0.0.1:{0}", _port), ChannelCredentials.Insecure);
+                _grpcChannnel = channel;
                 // Waits up to 10 seconds for the engine to accept a connection. A timeout throws
                 // and is logged, and the method returns false. The channel field is cleared, so
                 // a later call tries to connect again.
-                await _grpcChannnel.ConnectAsync(deadline: DateTime.UtcNow.AddSeconds(10));
+                await channel.ConnectAsync(deadline: DateTime.UtcNow.AddSeconds(10));
             }
             catch (Exception ex)
             {
                 LogService.Info("VoiceRpcClient.LinkGRPC:Req :链接语音进程错误！" + ex.Message);
-                // Shutdown is started but not awaited before the field is cleared.
-                _grpcChannnel?.ShutdownAsync();
-                _grpcChannnel = null;
+                // Shutdown is started but not awaited before the field is cleared. A channel that
+                // was dropped during the wait is already shut down, and the field is not its own.
+                if (_grpcChannnel == channel)
+                {
+                    channel?.ShutdownAsync();
+                    _grpcChannnel = null;
+                }
+                return false;
+            }
+
+            // The engine was closed or replaced during the wait, so this channel is stale.
+            if (_grpcChannnel != channel)
+            {
                 return false;
             }
 
